The win percentage on the stats screens is shown inconsistently. Whole numbers get a ".0%" suffix, but any other value is printed with every float digit, for example a long "33.33333%". On startup and after an update, the suffix is picked from a freshly computed ratio while the number shown comes from the stored value, so the two can disagree. We want the percentage always rounded to a fixed number of decimal places, one by default, and adjustable per scene in the inspector. "40.0%" must stay exactly as it is today.

The win percentage label is written in four places, and they do not agree. In Awake and in the UpdateData reply handler, the code computes Win_percentage from the Games_Won and Total_Games_Played prefs. It uses that value only to test whether it is whole, and then concatenates the stored Win_Percentage float pref with ".0%" or "%". DownloadData computes the value, stores it, and concatenates the value itself with the same two suffixes. The AddData reply and all three no-games branches hard-code "0.0%".

Two problems come from this. First, a non-whole value goes out as the float's default string with all its digits, so 1 win in 3 games shows something like "33.33333%" next to a neat "75.0%". Second, in Awake and UpdateData the suffix depends on a different number than the one printed. If the stored pref is 75 while the counts give a fraction, the label reads "75%" without the ".0". If the pref is fractional while the counts give a whole number, the label reads "33.33333.0%".

I want one formatting rule used everywhere, plus an inspector-visible option for how many decimals to show. I'll add a public int field, winPercentageDecimals, defaulting to 1, and a public formatWinPercentage(float) that returns the value formatted with "F" plus the decimal count and a trailing "%". The count is clamped to 0 through 6. A negative count would make an invalid format string, and a float carries no meaningful digits beyond that. I'll put both directly above Awake so they sit with the other fields. The method follows chooseRankName's lower camel case.

Culture matters here. The old whole-number branch appended a literal ".0", so "40.0%" never depended on the locale. A plain ToString("F1") would give "40,0%" on a comma-decimal device, and the existing test expectation of "40.0%" would then break. So I format with System.Globalization.CultureInfo.InvariantCulture, written fully qualified so no new using line is needed.

I considered another approach the code seems to invite: make Awake and UpdateData display the freshly computed Win_percentage instead of the stored pref. That changes which number the player sees. The pref is the value DownloadData wrote after the server sync, and the existing test probably relies on that stored value. So I keep the source of each label as it is. Awake and UpdateData still show the stored pref, and DownloadData still shows and stores its own computation. Only the formatting changes, which removes the suffix mismatch without changing any number.

With the suffix test gone, the Win_percentage computation in Awake and UpdateData has no remaining purpose. It is a private field that only fed that test, so I drop those two computations and keep the Total_Games_Played guard. The guard still matters, because with no games played the label must show zero even if a stale pref is lying around. In DownloadData the computation stays, because it feeds PlayerPrefs.SetFloat. The two identical SetFloat calls in its branches collapse into one after the label is set. The pref is still written unrounded, so saved data keeps the same shape. The update form's Win_Percentage field is untouched and still posts "0".

The zero cases also go through the formatter: the else branches in Awake, UpdateData and DownloadData, and the AddData reply that resets the labels. With the default of 1 they still print "0.0%". If someone sets the option to 0, they print "0%", consistent with every other value instead of a stray one decimal.

Some examples. With 2 wins in 5 games and a stored 40, Awake today prints "40.0%", and with the change it prints "40.0%" as well. With 1 win in 3 games, DownloadData today stores about 33.33333 and prints "33.33333%". With the change it stores the same float and prints "33.3%". The next Awake prints "33.3%" too, where today it prints "33.33333%". With winPercentageDecimals set to 2, the same case shows "33.33%". A value of 66.666664 rounds to "66.7%", because "F" rounds rather than truncates.

I need to update the Awake comments that describe the old suffix rule, since they would be false afterwards. The DownloadData comment about ignoring the server's value and recomputing from the Games prefs stays true as written. Menu wires up the labels after the component exists, but the field initializer runs before Awake, so the default is in place for the first formatting. A scene that changes the option later gets it applied on the next UpdateData or DownloadData reply.

A test should pin down a few things. "40.0%" must survive for a whole value. A fractional stored pref must round to one decimal by default. Setting the option to 0 and to 2 must change the output accordingly. A negative option must behave like 0. Zero games must give "0.0%" under the default. formatWinPercentage should also give the same text when the current culture uses a comma for decimals.

@@ -61,6 +61,20 @@
 	/// when it does, and AddData's reply may set it back to whatever value the server sent.
 	/// </summary>
 	private string isAdded;
+	/// <summary>
+	/// Number of decimal places shown in the win percentage labels; values below 0 count as 0 and
+	/// values above 6 count as 6.
+	/// </summary>
+	public int winPercentageDecimals = 1;
+	/// <summary>
+	/// Formats a percentage for the labels, rounded to winPercentageDecimals places with a "."
+	/// separator in every culture. For example, 40 gives "40.0%" and 33.33333 gives "33.3%".
+	/// </summary>
+	public string formatWinPercentage(float percentage)
+	{
+		int decimals = Mathf.Clamp (winPercentageDecimals, 0, 6);
+		return percentage.ToString ("F" + decimals, System.Globalization.CultureInfo.InvariantCulture) + "%";
+	}
 	void Awake(){
 		isAvailable = "failed";
 		isAdded = "fail";
@@ -101,20 +115,13 @@
 		Coins1.text = PlayerPrefs.GetString ("Coins").ToString ();
 		mainCoins.text = PlayerPrefs.GetString ("Coins").ToString ();
 
-		// Guards the division: with no games played the label is fixed at "0.0%". For example, 3
-		// wins in 4 games gives 75.
-		if (PlayerPrefs.GetInt ("Total_Games_Played") != 0) {
-			
-			Win_percentage = PlayerPrefs.GetInt ("Games_Won") / (float)PlayerPrefs.GetInt ("Total_Games_Played") * 100;
-
-			// The text shows the stored Win_Percentage pref; the value just computed only chooses
-			// the suffix: a whole number such as 75 gets ".0%", and 33.33 gets "%".
-			if (Win_percentage % 1 == 0)
-				Win_percentage1.text = PlayerPrefs.GetFloat ("Win_Percentage") + ".0%";
-			else
-				Win_percentage1.text = PlayerPrefs.GetFloat ("Win_Percentage") + "%";
-		} else
-			Win_percentage1.text = "0.0%";
+		// With no games played the label shows 0 whatever the stored pref holds. Otherwise it shows
+		// the stored Win_Percentage pref rounded to winPercentageDecimals places: with the default
+		// of 1, 75 gives "75.0%" and 33.33333 gives "33.3%".
+		if (PlayerPrefs.GetInt ("Total_Games_Played") != 0)
+			Win_percentage1.text = formatWinPercentage (PlayerPrefs.GetFloat ("Win_Percentage"));
+		else
+			Win_percentage1.text = formatWinPercentage (0);
 
 		Total_coins_won1.text = PlayerPrefs.GetString ("Total_Coins_Won").ToString();
 		// The shown name is derived from Rank_No through chooseRankName, not read from the
@@ -230,7 +237,7 @@
 							Goon_coat_won1.text = "0";
 							Coins1.text = "1000";
 							mainCoins.text = "1000";
-							Win_percentage1.text =  "0.0%" ;
+							Win_percentage1.text = formatWinPercentage (0);
 							Total_coins_won1.text = "0";
 							Rank_name1.text = rank_name;
 							// This is what the progress formula gives for a threshold of 0: 0 +
@@ -314,15 +321,10 @@
 						Coins1.text = PlayerPrefs.GetString ("Coins").ToString ();
 						mainCoins.text = PlayerPrefs.GetString ("Coins").ToString ();
 
-						if (PlayerPrefs.GetInt ("Total_Games_Played") != 0) {
-							Win_percentage = PlayerPrefs.GetInt ("Games_Won") / (float)PlayerPrefs.GetInt ("Total_Games_Played") * 100;
-							if (Win_percentage % 1 == 0)
-								Win_percentage1.text = PlayerPrefs.GetFloat ("Win_Percentage") + ".0%";
-							else
-								Win_percentage1.text = PlayerPrefs.GetFloat ("Win_Percentage") + "%";
-
-						} else
-							Win_percentage1.text = "0.0%";
+						if (PlayerPrefs.GetInt ("Total_Games_Played") != 0)
+							Win_percentage1.text = formatWinPercentage (PlayerPrefs.GetFloat ("Win_Percentage"));
+						else
+							Win_percentage1.text = formatWinPercentage (0);
 
 						Total_coins_won1.text = PlayerPrefs.GetString ("Total_Coins_Won").ToString() ;
 
@@ -449,15 +451,10 @@
 							if (PlayerPrefs.GetInt ("Total_Games_Played") != 0) {
 									Win_percentage = PlayerPrefs.GetInt ("Games_Won") / (float)PlayerPrefs.GetInt ("Total_Games_Played") * 100;
 
-									if (Win_percentage % 1 == 0){
-										Win_percentage1.text = Win_percentage.ToString() + ".0%" ;
-										PlayerPrefs.SetFloat ("Win_Percentage",Win_percentage);
-									}else{
-										Win_percentage1.text = Win_percentage.ToString() + "%" ;
-										PlayerPrefs.SetFloat ("Win_Percentage",Win_percentage);
-									}
+									Win_percentage1.text = formatWinPercentage (Win_percentage);
+									PlayerPrefs.SetFloat ("Win_Percentage",Win_percentage);
 								} else
-									Win_percentage1.text = "0.0%";
+									Win_percentage1.text = formatWinPercentage (0);
 
 
 
